The encryptor spells out the same plumbing several times over. EncryptData and DecryptData each build a MemoryStream and a CryptoStream, write, and flush the final block, differing only in the transform and in what they hand back. The three serializing encrypt methods each open a MemoryStream, serialize into it and pass its bytes to EncryptData. A change to padding handling, or to how the serialized bytes are collected, must be made in several places and can drift. Each of these steps should live in one place, while every public method keeps its current results, exceptions and output bytes.

Today EncryptData and DecryptData are near copies. Each creates a MemoryStream, wraps it in a CryptoStream in Write mode, writes the whole input array, and calls FlushFinalBlock. They differ in only three ways. One passes the result of CreateEncryptor and the other the result of CreateDecryptor. EncryptData then closes the CryptoStream and returns memoryStream.ToArray(). DecryptData instead sets Position to 0 and returns the open MemoryStream. The comments around them repeat each other too: how the crypto stream feeds the memory stream, and what FlushFinalBlock does.

The encrypt side of the serialization region repeats a second pattern. EncryptAsBinary, EncryptAsXml(object) and EncryptAsXml(DataSet) each declare a MemoryStream called memStream and write into it, with BinaryFormatter.Serialize, XmlSerializer.Serialize or DataSet.WriteXml. Each then ends with the same line, return EncryptData(memStream.ToArray()), and two of them carry the same comment above it. The only real difference between the three is the single serialize call.

I want one private routine that runs a byte array through a given ICryptoTransform and returns the filled MemoryStream, rewound to the start. DecryptData becomes a single call that passes the decryptor, and its result is the same stream it returns today. EncryptData passes the encryptor and takes ToArray of the result. ToArray copies the whole buffer no matter where the position is, so rewinding does not matter for the encrypt side. The second routine takes an Action<Stream>, gives it a fresh MemoryStream, and returns EncryptData of exactly the bytes written. Each of the three encrypt methods then reduces to preparing its serializer and passing a one-line lambda. Action<T> lives in System, which the file already imports, so no new using is needed.

The code itself suggests another route: leave the streams as they are and add a boolean to the transform routine saying whether to close the crypto stream. I prefer not to. A flag like that only exists to preserve an accidental difference, and it makes every call site harder to read. The real constraint is on the decrypt side. Closing the CryptoStream would also close the MemoryStream that DecryptData returns, so the shared routine has to leave the CryptoStream open, as DecryptData already does. Encryption does not need the CryptoStream closed, only its bytes. So that the encryptor is still released at once on that path, EncryptData will create it in a using block around the call. The transform is then disposed as soon as ToArray has copied the ciphertext.

I also considered having the routine return a byte array and having DecryptData wrap it in a new MemoryStream built from that array. That changes the kind of stream callers receive: it is not expandable, and its buffer is not exposed. The summary on DecryptData promises an internal MemoryStream positioned for reading, and some caller may rely on more than that. Returning the same kind of stream as today is the safer choice.

Keeping results the same is the main point. The encryptor is still created per call from the stored symmetricKey and symmetricIV fields, so every message still starts from the same IV, and the note about Mono's transforms stays beside that creation. For decryption, a wrong key or IV still surfaces where it does now, in FlushFinalBlock, as a CryptographicException. The program already counts on that: one test decrypts data with a differently keyed instance through DecryptAsXml and expects CryptographicException. That call goes through DecryptData, and the exception still comes out of the flush, before any deserializer runs.

A concrete case with the default TripleDES provider and PKCS7 padding: encrypting 10 raw bytes today writes them through the crypto stream, and the flush pads to one more 8-byte boundary, giving 16 bytes of ciphertext. With the shared routine, the same 10 bytes go through the same transform and flush, and ToArray still yields those 16 bytes. A 16-byte input still gives 24. On the way back, those 16 ciphertext bytes decrypt today to a MemoryStream of length 10 at position 0. The new DecryptData returns a MemoryStream of length 10 at position 0 as well, because the shared routine resets Position before returning.

The serialize-then-encrypt helper has to keep every exception where callers see it now. For EncryptAsXml(object), parameter.GetType() is still called before the helper, when the serializer is looked up. A null parameter therefore still throws NullReferenceException at that point, and the comment about the runtime type having to match DecryptAsXml stays where it is. For EncryptAsBinary, a non-serializable graph still throws SerializationException, now from inside the lambda while the helper runs it, and that exception still reaches the caller unchanged. EncryptAsXml(DataSet) with a null dataSet used to fail on WriteXml with NullReferenceException. It now fails the same way inside the lambda.

The lambdas capture formatter, serializer, parameter and dataSet. The helper calls the delegate immediately and never keeps it, so nothing outlives the method call. The memory stream is still written from position 0 and read back with ToArray, which, as the surviving comment says, contains exactly the serialized object. The bytes handed to EncryptData are therefore identical to today's. Because the encrypted output of every public method is unchanged, data that was encrypted before still decrypts, and nothing stored is affected.

The comments need attention in several places. The explanations that now describe the shared routine, such as how the crypto stream feeds the memory stream, why the CryptoStream stays open, and why the stream is rewound, move into that routine and are written once, covering both directions. The padding example with TripleDES's 8-byte block stays with EncryptData, because it describes encryption output. The note in EncryptAsXml(DataSet) about writing the schema and reading it back with XmlReadMode.Auto stays next to the WriteXml call. The file header says every encrypt path passes its bytes to EncryptData and every decrypt path gets a rewound stream from DecryptData. Both remain true, and I will add that the two now share one transform routine.

The decrypt-side methods, DecryptAsBinary, DecryptAsXml and the two DecryptDataSet overloads, are already at most three lines that call DecryptData and deserialize. Folding them into a further generic helper would save almost nothing and would hide which reader runs, so I leave them alone. I also leave the XmlSerializerCache lookups as they are. They are one line each, and they differ in where the type comes from.

Tests that pin this down should round-trip each public pair: byte arrays through EncryptData and DecryptData, a list through EncryptAsBinary and DecryptAsBinary, and a string array through EncryptAsXml and DecryptAsXml. They should also round-trip a DataSet with a relation, to confirm the inline schema still comes back. A useful check is that a 10-byte input gives 16 bytes of ciphertext under the default provider, and that the stream from DecryptData starts at position 0 with the original length. Decrypting with a different key should still raise CryptographicException. Ciphertext produced by one instance must keep decrypting in another instance given the same key and IV, which is what holds stored data compatible.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts byte arrays, binary-serialized objects, XML-serialized objects and
  * DataSets with one SymmetricAlgorithm instance, chosen from configuration or passed in by type.
  * Every encrypt path serializes its input into a MemoryStream and passes the bytes to EncryptData.
- * Every decrypt path gets a rewound stream from DecryptData and deserializes from it. The key and
+ * Every decrypt path gets a rewound stream from DecryptData and deserializes from it. EncryptData
+ * and DecryptData run their bytes through one shared transform routine. The key and
  * IV are shared state held in fields, so SetKeyInfo or GenerateKeyInfo must run before any encrypt
  * or decrypt call. The extra serializer types must match on both the encrypting and the decrypting
  * side.
@@ -236,25 +237,16 @@
         /// <returns>A byte[] containing the encrypted data</returns>
         public byte[] EncryptData(byte[] rawData)
         {
-            // Create a memorystream to place the encrypted data.
-            MemoryStream memoryStream = new MemoryStream();
-
-			// The cryptostream encrypts the data as it is output to the crypto management stream, 
-			// which then outputs to the memory stream.  The transform is made per message, since a
-			// finished one need not start the next message afresh (Mono's do not).
-			CryptoStream cryptoStream = new CryptoStream(memoryStream, symmetricProvider.CreateEncryptor(symmetricKey, symmetricIV), CryptoStreamMode.Write);
-			// Each call builds a new encryptor from the stored key and IV, so every message starts
-			// from the same IV.
-			cryptoStream.Write(rawData, 0, rawData.Length);
-			// FlushFinalBlock pads and writes the last block. With TripleDES's 8-byte block and
-			// the default PKCS7 padding, 10 input bytes give 16 bytes of output, and 16 input
-			// bytes give 24.
-			cryptoStream.FlushFinalBlock();
-			cryptoStream.Close();
-
-			// MemoryStream.ToArray still works after the stream has been closed, so the ciphertext
-			// can be read once cryptoStream.Close has closed memoryStream.
-			return memoryStream.ToArray();
+			// The transform is made per message, since a finished one need not start the next
+			// message afresh (Mono's do not). Each call builds a new encryptor from the stored key
+			// and IV, so every message starts from the same IV.
+			using (ICryptoTransform encryptor = symmetricProvider.CreateEncryptor(symmetricKey, symmetricIV))
+			{
+				// The final block is padded when flushed. With TripleDES's 8-byte block and the
+				// default PKCS7 padding, 10 input bytes give 16 bytes of output, and 16 input bytes
+				// give 24. ToArray copies the whole ciphertext whatever the stream's position.
+				return TransformData(rawData, encryptor).ToArray();
+			}
 		}
 
         /// <summary>
@@ -265,18 +257,27 @@
         /// Stream position is already set for reading from the beginning.</returns>
         public Stream DecryptData(byte[] encryptedData)
         {
-            // Create a memorystream to place the decrypted data.
-            MemoryStream memoryStream = new MemoryStream();
-
-            // The cryptostream decrypts the data as it is output to the crypto management stream, 
-            // which then outputs to the memory stream
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, symmetricProvider.CreateDecryptor(symmetricKey, symmetricIV), CryptoStreamMode.Write);
             // The key and IV must be the ones used to encrypt; a mismatch usually shows up as a
             // padding error when the final block is flushed.
-            cryptoStream.Write(encryptedData, 0, encryptedData.Length);
-			// Here the final block is decrypted and its padding removed. Invalid padding throws
-			// CryptographicException.
-			cryptoStream.FlushFinalBlock();
+            return TransformData(encryptedData, symmetricProvider.CreateDecryptor(symmetricKey, symmetricIV));
+        }
+
+        /// <summary>
+        /// Runs a byte[] through the supplied encryptor or decryptor.
+        /// </summary>
+        /// <param name="data">The bytes to transform</param>
+        /// <param name="transform">An encryptor or decryptor made from the stored key and IV</param>
+        /// <returns>A MemoryStream holding the transformed bytes, positioned at the beginning</returns>
+        private MemoryStream TransformData(byte[] data, ICryptoTransform transform)
+        {
+            // The cryptostream transforms the data as it is output to the crypto management stream, 
+            // which then outputs to the memory stream.
+            MemoryStream memoryStream = new MemoryStream();
+            CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
+            cryptoStream.Write(data, 0, data.Length);
+            // FlushFinalBlock writes the last block: padding is added when encrypting, and removed
+            // when decrypting, where invalid padding throws CryptographicException.
+            cryptoStream.FlushFinalBlock();
 
             // The stream is rewound because, after the writes, its position is at the end.
             // Deserializers reading from the returned stream would otherwise see nothing.
@@ -285,6 +286,20 @@
             // cryptoStream is left open because closing it would also close memoryStream, the
             // stream being returned.
             return memoryStream;
+        }
+
+        /// <summary>
+        /// Serializes into a memory stream with the supplied writer and encrypts the bytes written.
+        /// </summary>
+        /// <param name="serialize">Writes the serialized form of an object to the given stream</param>
+        /// <returns>The encrypted serialized bytes as a byte[]</returns>
+        private byte[] SerializeAndEncrypt(Action<Stream> serialize)
+        {
+            MemoryStream memStream = new MemoryStream();
+            serialize(memStream);
+
+            // memStream.ToArray() contains exactly the serialized object
+            return EncryptData(memStream.ToArray());
         }
 
         #endregion
@@ -305,14 +320,9 @@
 			// Create a binary formatter for serialization
 			BinaryFormatter formatter = new BinaryFormatter();
 			
-			// Serialize into a memory stream
-			MemoryStream memStream = new MemoryStream();
-			// BinaryFormatter throws SerializationException if parameter's type, or any object it
-			// references, is not marked serializable.
-			formatter.Serialize(memStream, parameter);
-
-			// memStream.ToArray() contains exactly the serialized object
-			return EncryptData(memStream.ToArray());
+			// Serialize into a memory stream. BinaryFormatter throws SerializationException if
+			// parameter's type, or any object it references, is not marked serializable.
+			return SerializeAndEncrypt(stream => formatter.Serialize(stream, parameter));
 		}
 
 		/// <summary>
@@ -326,17 +336,11 @@
 		/// <returns>The newly encrypted form of the serializable object as a byte[]</returns>
 		public byte[] EncryptAsXml(object parameter)
 		{
-            // Serialize the object into a memory stream
-			MemoryStream memStream = new MemoryStream();
-
             // Get an instance of XmlSerializer, and IncludeTypes if there are any
             XmlSerializer serializer = XmlSerializerCache.GetXmlSerializer(parameter.GetType(), this.extraSerializedTypes);
             // parameter must not be null, because its GetType() call just above picks the
             // serializer. Decryption then has to pass this same runtime type to DecryptAsXml.
-            serializer.Serialize(memStream, parameter);
-
-			// memStream.ToArray() contains exactly the serialized object
-			return EncryptData(memStream.ToArray());
+            return SerializeAndEncrypt(stream => serializer.Serialize(stream, parameter));
 		}
 		    
 		/// <summary>
@@ -348,14 +352,10 @@
 		/// <returns>The newly encrypted dataset as a byte[]</returns>
 		public byte[] EncryptAsXml(DataSet dataSet)
 		{
-			// Put it into XML from the dataset
-			MemoryStream memStream = new MemoryStream();
-            // The schema is written as well so Relations, Constraints, and the exact data types 
-            // are saved for decryption.
-			dataSet.WriteXml(memStream, XmlWriteMode.WriteSchema);
-			// DecryptDataSet reads this back with XmlReadMode.Auto, which takes up the inline
-			// schema written here.
-			return EncryptData(memStream.ToArray());
+			// Put it into XML from the dataset. The schema is written as well so Relations,
+			// Constraints, and the exact data types are saved for decryption. DecryptDataSet reads
+			// this back with XmlReadMode.Auto, which takes up the inline schema written here.
+			return SerializeAndEncrypt(stream => dataSet.WriteXml(stream, XmlWriteMode.WriteSchema));
 		}
 
 		/// <summary>
